The rescue tests only ever drive the car straight onto the drop spot after picking the friends up. Nothing checks the other half of that rule: that stopping anywhere else keeps the friends in the car, leaves the job off and keeps the "Out freinds" hint showing. A mission that let friends out wherever the car stops would pass today. A case for that is wanted. It needs the same rescue level, which now sits inline in one long builder inside the first test, so that level should be easy to load from more than one test.

The first test builds its whole level inside one lambda passed to Level.Load. That lambda places the car through Player, puts a "ReMission" marker on each of the four spots, adds the building at (50, 0, 100) and sets up the Missions object: MaxnumberMiss of 1, the "Mission Point" and "Friend" prefabs with their tags, the four walker prefabs, and a Radar centred on the player. Before the load it resets Mission.MissNumber, because that value is static and outlives a level. The test then follows one rescue: the points appear on the first three spots, four friends tagged "Peaple" show up, picking them all up moves Mission Point1 onto spots[3] and shows "Out freinds", and parking on spots[3] turns them into two peapleL and two peapleR objects and sets Radar.jobmiss1.

The gap is the negative side of the drop. The only place the car goes after the pickup is exactly spots[3], so nothing ties the letting-out to that spot. A Mission that let friends out as soon as the car stopped, or on any mission point, would satisfy every assertion in the file. I want a case that parks the loaded car somewhere else and checks that nothing happens, then drives on to the drop spot to show the drop still works afterwards.

Writing that case as a copy of the first test's builder would repeat eighteen or so lines of prefab wiring, and the two copies would drift apart. So I move the level into a helper that takes the spots and loads the same scene, with the MissNumber reset and its comment moving along with it. The first test then calls the helper and keeps all its checks.

The awkward part is the building. The first test holds it in a local that the builder lambda assigns, and it is read later, after Engine.Run, to build the Collision. The header says the scenes are built inside Level.Load and the second test says that a reload runs the builder again, so I should not assume the builder has already run by the time the helper returns. Returning the building from the helper could then hand back null, or an object from an earlier build. Player already solves the same problem for the car by filling static fields from inside the builder, so I give building the same treatment: a static field next to player and mainTrigger, set inside the builder. The first test then drops its local, and its later uses of building read the static field with no other change. I considered passing a callback or returning a holder object, but a static field matches what the file already does and keeps the call sites short.

For the new test I use the same four spots, so the drop spot is again (0, 0, 100), and I park the car at (100, 0, 100). That spot is not spots[1], where Mission Point2 stands and whose trigger might do something of its own, and it is not the drop spot. Today nothing in the file ever puts the car there. Under the new case, after the pickup and a run, the car sits at (100, 0, 100). I expect Radar.jobmiss1 to stay false, no object tagged "Peaple" to be named peapleL or peapleR, Mission Point1 still at (0, 0, 100), and "Out freinds" still among the panel texts. Then I move the car to (0, 0, 100), run again, and expect jobmiss1 to be true, as in the first test.

Radar.jobmiss1 is static, like jobmiss2_in, which the second test clears before relying on it. If another test left it set, the False check would fail for the wrong reason, and its True check later could pass for the wrong reason. So I clear it right after the level loads, with a comment worded like the one the second test uses.

For the friends check I use DoesNotContain with a name predicate rather than a count. I do not know whether picked-up friends keep their tag, are hidden or are destroyed, and the first test never looks at them between pickup and drop. Asserting exactly four "Peaple" objects there would pin down behaviour the file has never stated. What the file does state is that letting friends out produces objects named peapleL and peapleR, so the absence of those names is the right signal. I end with Assert.Empty on Engine.errors, as the first test does, so an exception thrown while waiting off the drop spot would not go unnoticed.

No check in the first test is loosened. Its spots, its order of steps and all of its assertions stay as they are; only the builder moves, and building becomes the static field. The second test is untouched.

The header comment describes "the first test" and "the second", and a third test would make that wrong, so I rewrite it to cover the three tests and to say that building, like player, is filled inside the builder. I also give the helper a short comment saying what level it builds and that building is filled in the same way as player.

@@ -1,9 +1,10 @@
 /*
  * Checks Mission and MissionStart in scenes built inside Level.Load. Player fills two static
  * fields, player and mainTrigger, that the tests later pass through SendMessage, so it must run
- * inside the builder before those fields are read. The first test follows one rescue from the
- * points, through picking up four friends, to dropping them at a building; the second checks each
- * point's trigger and that a reload makes the points again.
+ * inside the builder before those fields are read; the rescue level fills building the same way.
+ * The first test follows one rescue from the points, through picking up four friends, to dropping
+ * them at a building; the second checks that parking away from the drop spot lets nobody out; the
+ * third checks each point's trigger and that a reload makes the points again.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	static GameObject player;
 	static Collider mainTrigger;
+	static GameObject building;
 
 	// The player's car standing still, with its "Main Trigger".
 	static void Player(Vector3 position)
@@ -23,15 +25,11 @@
 		mainTrigger.transform.parent = player.transform;
 	}
 
-	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
-
-	static string[] PanelTexts() => Engine.gui.Where(d => d.text != null).Select(d => d.text).ToArray();
-
-	[Fact]
-	public void FriendsAreSavedAndTakenToTheDropPoint()
+	// The rescue level of one mission: the car on the first spot, a ReMission marker on each of the
+	// four spots, the building and the Missions object with its prefabs. The building lands in the
+	// static field of that name, filled inside the builder like player.
+	static void LoadRescue(Vector3[] spots)
 	{
-		var spots = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(0, 0, 100) };
-		GameObject building = null;
 		// MissNumber is static and outlives a level, so it is reset before loading.
 		Mission.MissNumber = 0;
 		Level.Load(() =>
@@ -51,6 +49,17 @@
 			var radar = Level.Object("Radar", Vector3.zero).AddComponent<Radar>();
 			radar.centerObject = player.transform;
 		});
+	}
+
+	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	static string[] PanelTexts() => Engine.gui.Where(d => d.text != null).Select(d => d.text).ToArray();
+
+	[Fact]
+	public void FriendsAreSavedAndTakenToTheDropPoint()
+	{
+		var spots = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(0, 0, 100) };
+		LoadRescue(spots);
 		Engine.Run(0.1f);
 		for (int i = 0; i < 3; i++) Assert.Equal(spots[i], GameObject.Find("Mission Point" + (i + 1)).transform.position);
 		var friends = Tagged("Peaple");
@@ -76,6 +85,32 @@
 		Engine.Run(0.1f);
 		Assert.False(Radar.jobmiss1);
 		Assert.Null(GameObject.Find("Mission Point1"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FriendsStayInTheCarAwayFromTheDropSpot()
+	{
+		var spots = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(0, 0, 100) };
+		LoadRescue(spots);
+		Engine.Run(0.1f);
+		// jobmiss1 is static, so it is cleared first to make the checks below come from this level.
+		Radar.jobmiss1 = false;
+		foreach (var friend in Tagged("Peaple")) friend.SendMessage("OnTriggerEnter", mainTrigger);
+		Engine.Run(0.1f);
+
+		// Parking anywhere but the drop spot lets nobody out and leaves the job off.
+		player.transform.position = new Vector3(100, 0, 100);
+		Engine.Run(0.1f);
+		Assert.False(Radar.jobmiss1);
+		Assert.DoesNotContain(Tagged("Peaple"), f => f.name == "peapleL" || f.name == "peapleR");
+		Assert.Equal(spots[3], GameObject.Find("Mission Point1").transform.position);
+		Assert.Contains("Out freinds", PanelTexts());
+
+		// Driving on to the drop spot afterwards still lets them out.
+		player.transform.position = spots[3];
+		Engine.Run(0.1f);
+		Assert.True(Radar.jobmiss1);
 		Assert.Empty(Engine.errors);
 	}
 
